An event directive says nothing when something odd happens to it. It accepts a blank name silently, drops or swaps a part reference it already holds without a word, and when its properties arrive without a part reference it quietly keeps the old one. In the debugger, finding out which event an instance describes means opening its property collection. We want these situations reported through the standard .NET trace output, with the event and hub definition identified, and a readable one-line summary in the debugger. Stored values, return values and the existing handling of part references must stay exactly as they are.

The class keeps its state in two places: the property collection, and a cached PartsReference that mirrors the PartReference entry. Most of what can go wrong here is a mismatch or a loss in that state, and at present none of it leaves a mark. The Name setter stores whatever string it receives, the PartReference setter overwrites the cache without comparing, and onPropertiesSet only acts when the stored child is there.

The blank name matters most in practice. The hub definition view model only looks for a matching event when the name is not null or empty, so a nameless directive is simply passed over there. The migration code builds directives with new EventDirective().Name(targetStepAction), and if that variable were ever empty, the result would be an event that does nothing and a migration that looks fine. The setter is the earliest point at which this can be noticed, and the call stack there still leads to the culprit.

I don't want to throw on a blank name. Callers may set one today, for instance while someone is still filling in a form, and that has to keep working. A warning is the right weight: the value is still stored and the fluent call still returns this. I report before storing, so the message can carry the name about to be lost. With a directive named Save in hub definition Orders, Name("") stores the empty string and says nothing today. Afterwards it stores the same empty string and also warns: EventDirective 'Save' (hub def 'Orders') is being given a blank name.

For the PartReference setter, a first assignment is ordinary and deserves no message, and neither does passing the same instance again. What I want recorded is the loss of a reference already held. So the condition is that the cache is non-null and the incoming object is a different instance, and the wording says cleared for null and replaced otherwise. This is informational, not a warning, because either can be perfectly intended. Calling PartReference(null) on a fresh directive stays silent, since nothing is lost.

The subtle case is onPropertiesSet. When the collection has no PartReference child, the method leaves _partReference alone. If an instance that already holds a reference gets a new collection without one, the getter goes on returning the old object while the properties say there is none. Clearing the cache there is tempting, but it would change what PartReference() returns, and some code may lean on it. I only report the disagreement as a warning and leave the behaviour for a separate decision. When a child is stored and a cached object exists, the rebuild gives a new instance, so anyone holding the earlier one is left with a detached object; that gets an informational message.

On ordinary construction from a collection the hook probably runs from the base constructor, when _partReference is still null. Neither branch reports anything then, so loading a large application should not flood the output. For the same reason I don't warn about a missing name on load: the hook may also run for a brand-new directive that simply has not been named yet, and a warning on every new EventDirective() would be noise.

For the channel I choose System.Diagnostics.Trace. The class has no logger of its own, and passing one in would mean touching constructors that other code calls. A private TraceSource is the other candidate, but its switch is off by default, so the messages would vanish unless every host configured it. Trace reaches whatever listeners the host has registered, and its calls are left out when the TRACE symbol is not defined, so nothing depends on them.

Each message needs to say which event it concerns, so one label serves all of them: the name and the hub definition, with <not set> for a blank value. I keep it to those two plain strings on purpose. It may be built while properties are being loaded, and reading the direction or the flags at that point could bring a conversion problem into what should be a harmless message.

The debugger summary can afford more, because it is only evaluated on demand. It starts from the same label, adds the direction, and mentions the two flags, the context entity and the part reference only when they are present. A new directive with nothing set reads EventDirective <not set> (hub def <not set>), Up, since Up is the fallback direction. Both helper members are non-public, so the class offers callers nothing new.

A test should register a listener and pin down four things. A null or empty name gives one warning and is still stored. Replacing or clearing a held reference gives one informational message, while a first assignment and a repeat of the same instance give none. Reloading without a stored reference warns and the getter still returns the earlier object. A name containing braces comes through intact, which holds because the message goes to the overload that takes a finished string.

@@ -3,9 +3,11 @@
  * whether an assertion propagates to the original, a hub definition name and an event context
  * entity string, all kept in the property collection. An optional PartsReference is held both as a
  * cached object and under the PartReference key, and onPropertiesSet rebuilds the cache from that
- * key after loading. Getters for unset enum and flag values fall back to fixed defaults.
+ * key after loading. Getters for unset enum and flag values fall back to fixed defaults. Blank
+ * names and part references that are dropped, replaced or left stale are reported through Trace.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using alnevan.galnelio.app.parts;
 using alnevan.galnelio.property;
 using alnevan.galnelio.resourcebuilder.attribute;
@@ -13,6 +15,7 @@
 namespace alnevan.galnelio.hub.definition.directive
 {
     [Bindable(true)]
+    [DebuggerDisplay("{DebuggerText,nq}")]
     public class EventDirective : Directive, IAppPartReference, IPropertied
     {
         static class Names
@@ -31,8 +34,15 @@
             return Properties.String(Names.Name);
         }
         
+        /// <summary>
+        /// A blank name is stored like any other, but traced as a warning first, while the message
+        /// can still show the name it takes the place of.
+        /// </summary>
         public EventDirective Name(string name)
         {
+            if (string.IsNullOrEmpty(name))
+                Trace.TraceWarning($"{TraceLabel} is being given a blank name.");
+
             Properties.String(Names.Name, name);
             return this;
         }
@@ -90,10 +100,17 @@
 
         /// <summary>
         /// Stores the reference's properties under PartReference and caches the instance; with
-        /// null, null is passed as the value and the cache is cleared.
+        /// null, null is passed as the value and the cache is cleared. Losing a reference that was
+        /// already cached is traced.
         /// </summary>
         public EventDirective PartReference(PartsReference partReference)
         {
+            if (_partReference != null && !ReferenceEquals(_partReference, partReference))
+            {
+                var outcome = partReference == null ? "cleared" : "replaced";
+                Trace.TraceInformation($"{TraceLabel}: part reference is being {outcome}.");
+            }
+
             Properties.Properties("PartReference", partReference?.Properties);
             _partReference = partReference;
 
@@ -111,7 +128,17 @@
             var parts = Properties.Properties("PartReference");
             
             if (parts != null)
+            {
+                if (_partReference != null)
+                    Trace.TraceInformation($"{TraceLabel}: cached part reference is being rebuilt from properties.");
+
                 _partReference = new PartsReference(parts);
+            }
+            else if (_partReference != null)
+            {
+                // The cache is left as it is, so PartReference() now disagrees with the properties.
+                Trace.TraceWarning($"{TraceLabel}: no part reference is stored, keeping the cached one.");
+            }
         }
 
         PartsReference _partReference;
@@ -132,6 +159,42 @@
         public EventDirective(PropertyCollection properties) : base(properties) { }
 
         /// <summary>
+        /// Identifies the event in trace messages. Reads only plain strings, because it may be
+        /// built while properties are being loaded.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        string TraceLabel
+        {
+            get { return $"EventDirective {Shown(Name())} (hub def {Shown(HubDef())})"; }
+        }
+
+        /// <summary>
+        /// Debugger summary: the label and direction, then whatever else is set.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        string DebuggerText
+        {
+            get
+            {
+                var text = $"{TraceLabel}, {Direction()}";
+                if (DisablePropagation())
+                    text += ", propagation disabled";
+                if (PropagateAssertionToOriginal())
+                    text += ", assertion propagates to original";
+                if (!string.IsNullOrEmpty(EventContextEntity()))
+                    text += $", context {Shown(EventContextEntity())}";
+                if (_partReference != null)
+                    text += ", with part reference";
+                return text;
+            }
+        }
+
+        static string Shown(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "<not set>" : $"'{value}'";
+        }
+
+        /// <summary>
         /// Excluded from binding, unlike the other getters, though it can still be read and set in
         /// code.
         /// </summary>
